Each contact that shows a particle effect in OnTriggerEnter (a car knocked away during an ult hit, an energy pickup, a powerup, a bomb car) spells out the same steps for getting the effect, resetting its rotation, positioning it, attaching it to the player and activating it. Only the effect type and the position really differ, and a fix to one copy can easily miss the others. Please have those steps live in one place. What the player sees and hears must stay the same, including each effect's offset and how each contact starts its particles.

Four branches of OnTriggerEnter show an effect, and each does it with the same five statements: call GetEffectByType, set localRotation to Quaternion.identity, set the position, set the parent to player.transform, and call SetActive(true). The only inputs that vary are the type number and the position. The ult hit uses type -3 at objY + 3, the energy pickup type 1 at objY + 2f, the powerup type 11 at objX - 2 and objZ + 1f, and the bomb car type -3 at objZ + 8.0f.

Nothing misbehaves today because of this; the cost is in maintenance. The offsets are the interesting part of each branch, and they sit in the middle of boilerplate. Anyone who wants effects attached to something other than the player, or rotated differently, has to find and change four blocks that look alike but are not quite identical. A small private method taking the type and a world position, and returning the activated effect, covers what they share.

The blocks diverge right after the activation, so that is where I stop sharing. The ult hit and the bomb car call Play on the result of GetComponent<ParticleSystem>() directly. The energy pickup stores the component and tests it for null first. The powerup goes straight on to DestroySelf with no Play call at all. Folding Play into the shared method would either start particles explicitly for the powerup, which does not happen now, or need a flag to suppress it, and it would also have to settle on one policy for a missing component. Returning the GameObject lets each branch keep its own ending, and the powerup can simply ignore the return value.

I also considered passing offsets instead of a finished position. That would mean handing over the contact object's coordinates as well, or reading them again inside the method. The branches already hold objX, objY and objZ as floats, so building the Vector3 at the call is shorter and keeps each offset visible where it is chosen.

The order of the statements matters and has to survive the move. The rotation is reset before the parent is assigned, and localRotation is relative to whatever parent the effect has at that moment. An effect that has been used before is probably still under the player, while a fresh one probably has no parent yet, so swapping the two statements could turn a fresh effect differently whenever the player is rotated. Likewise position is a world position set before parenting, and assigning parent keeps the world position. I keep the sequence exactly and leave a comment saying why.

One small reordering does occur. In the energy branch, PlayOneShot(pickupEnergyAudioClip) currently sits between fetching the effect and placing it. With the placement gathered together, the sound call comes after SetActive(true) instead. Both happen within the same trigger call, so the player cannot perceive a difference, and the sound still only plays once an effect has been obtained. The other three branches keep their sounds and messages where they are relative to the effect.

Take an energy object at (2, 1, 40). At present the effect of type 1 ends up at (2, 3, 40), under the player and active, and then its particle system is played if there is one. Afterwards the call passes 1 and the same vector (2, 3, 40), and the null-checked Play follows as before. A bomb car at (0, 0, 50) gives a type -3 effect at (0, 0, 58) both ways, followed by Play, BombFlyMsg and DestroySelf.

A test should pin down, for each of the four contacts, the world position of the effect, that its parent is the player's transform and that it is active. It is worth running one contact twice with a rotated player, so that a reused effect and a fresh one are both covered by the rotation order. The method stays private and OnTriggerEnter keeps its signature, so nothing outside the class needs to change.

@@ -206,6 +206,23 @@
         return mem;
     }
 
+    /// <summary>
+    /// Gets an effect of the given type, places it at a world position, parents it to the player
+    /// and activates it. Starting the particles is left to the caller, because the contacts differ
+    /// in how they do it.
+    /// </summary>
+    private GameObject ShowEffect(int type, Vector3 position)
+    {
+        GameObject eff = GetEffectByType(type);
+        // Keep this order: the rotation is relative to the parent the effect has before it is
+        // attached to the player, and attaching it keeps the world position.
+        eff.transform.localRotation = Quaternion.identity;
+        eff.transform.position = position;
+        eff.transform.parent = player.transform;
+        eff.SetActive(true);
+        return eff;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (player == null)
@@ -234,11 +251,7 @@
                 playAudioSource.PlayOneShot(ImpartCarAudioClip);
                 controll.HitFlyMsg();
 
-                GameObject eff = GetEffectByType(-3);
-                eff.transform.localRotation = Quaternion.identity;
-                eff.transform.position = new Vector3(objX, objY + 3, objZ);
-                eff.transform.parent = player.transform;
-                eff.SetActive(true);
+                GameObject eff = ShowEffect(-3, new Vector3(objX, objY + 3, objZ));
                 eff.GetComponent<ParticleSystem>().Play();
             }
             else
@@ -317,12 +330,8 @@
             other.gameObject.SetActive(false);
             ener.isAutoPickuping = false;
             //拾取豆特效
-            GameObject eff = GetEffectByType(1);
+            GameObject eff = ShowEffect(1, new Vector3(objX, objY + 2f, objZ));
             playAudioSource.PlayOneShot(pickupEnergyAudioClip);
-            eff.transform.localRotation = Quaternion.identity;
-            eff.transform.position = new Vector3(objX, objY + 2f, objZ);
-            eff.transform.parent = player.transform;
-            eff.SetActive(true);
             ParticleSystem ps = eff.GetComponent<ParticleSystem>();
             if (ps != null)
             {
@@ -354,11 +363,7 @@
                 playerParkour.ControllTmpHaveSkill();
             }
             //创建道具特效
-            GameObject eff = GetEffectByType(11);
-            eff.transform.localRotation = Quaternion.identity;
-            eff.transform.position = new Vector3(objX - 2, objY, objZ + 1f);
-            eff.transform.parent = player.transform;
-            eff.SetActive(true);
+            ShowEffect(11, new Vector3(objX - 2, objY, objZ + 1f));
             //销毁对象
             DestroySelf(other.gameObject);
             // Deactivating here hides the item even when DestroySelf found no EnvCacheMember on
@@ -383,11 +388,7 @@
             if (isBomb == true)
             {
                 playAudioSource.PlayOneShot(bombAudioClip);
-                GameObject eff = GetEffectByType(-3);
-                eff.transform.localRotation = Quaternion.identity;
-                eff.transform.position = new Vector3(objX, objY, objZ + 8.0f);
-                eff.transform.parent = player.transform;
-                eff.SetActive(true);
+                GameObject eff = ShowEffect(-3, new Vector3(objX, objY, objZ + 8.0f));
                 eff.GetComponent<ParticleSystem>().Play();
                 controll.BombFlyMsg();
                 DestroySelf(other.gameObject);
